A dimension value holds its nested values as a tree, but it only hands out its direct children. Anyone who needs every value below a given one has to write the recursion again and decide alone what a removed value means for the values under it. Let a dimension value list itself and everything beneath it in display order, optionally leaving out removed branches, without altering the tree.

The model describes itself as a tree with a removed flag on each value, yet the only way into that tree is Children, which returns one level. To reach a value two levels down, a consumer has to recurse by hand. The mapping code elsewhere in the program already does this when it converts children to models and back. Each such recursion also has to settle whether the children of a removed value still count, and nothing in the type answers that today.

I want the walk to live on the model, since the model owns both the nesting and the flag. SelfAndDescendants returns the value itself first, then each child followed by that child's own subtree, in list order. That parent-before-child order is how an indented list of values reads. The includeRemoved parameter defaults to true, so a plain call hides nothing. Passing false drops a removed value together with everything under it, because a live value hanging from a removed parent would otherwise appear with no visible place in the hierarchy.

A recursive iterator would be shorter, but it nests one enumerator per level, so I use an explicit Stack and push children from last to first so that they pop in list order. I also read myChildren directly and not through Children. The getter creates an empty list when the field is null, and that field is a DataMember, so walking through the property would turn every leaf's null into an empty list and could change what is serialized afterwards. A walk that only reads should not do that. Null entries in a list are skipped, so one stray null does not break the enumeration.

Take a value with code 4000 whose children are 4100, marked removed and holding 4110, and 4200. Today Children on 4000 gives 4100 and 4200, and 4110 is reachable only through a second step. With the new method the default call gives 4000, 4100, 4110, 4200, and the call with includeRemoved set to false gives 4000, 4200. If 4000 itself is removed, the second call gives nothing at all, which follows from the same rule and is worth stating in the doc comment.

The walk is lazy, and a value's children are read only once the caller moves past that value. It does not guard against a value placed beneath itself; such a loop is not a tree and the enumeration would never end. Tests should pin down the order on a tree of at least three levels, the dropped branch under a removed value, the empty result for a removed root, a null entry being skipped, and a leaf whose child list is still null after the walk. The header comment gains a sentence on the walk, and Children itself keeps its behaviour.

@@ -2,7 +2,8 @@
  * Represents a dimension value identified by code and value text, with a totaling string, a
  * removed flag and nested child values. The Children list forms a tree. Equals and GetHashCode
  * recurse down that tree, so two values match only if their whole subtrees match position by
- * position.
+ * position. SelfAndDescendants walks the same tree as a flat sequence, parents before their
+ * children, and can leave out removed values along with everything below them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,37 @@
 		[DataMember]
 		private List<DimensionValueModel> myChildren;
 
+		/// <summary>
+		/// Lists this value and every value below it. A parent comes before its children, and
+		/// children keep their list order.
+		/// </summary>
+		/// <param name="includeRemoved">
+		/// When false, a removed value is left out together with its whole subtree, so a removed
+		/// value on which this is called gives an empty sequence.
+		/// </param>
+		public IEnumerable<DimensionValueModel> SelfAndDescendants( bool includeRemoved = true ) {
+			var pending = new Stack<DimensionValueModel>();
+			pending.Push( this );
+
+			while( pending.Count > 0 ) {
+				var current = pending.Pop();
+				if( current == null ) continue;
+				if( current.Removed && !includeRemoved ) continue;
+
+				yield return current;
+
+				// The field is read instead of the property, which would create an empty list on
+				// every leaf and so change the data member.
+				var children = current.myChildren;
+				if( children == null ) continue;
+
+				// Pushed last to first, so that the first child is popped next.
+				for( var i = children.Count - 1; i >= 0; i-- ) {
+					pending.Push( children[i] );
+				}
+			}
+		}
+
 
 		#region IExtensibleDataObject
 
